The Total Geral report always lists every item of the open inventory, whether or not its two counts agree. To find the items that need a recount or an audit, the user has to scan the whole report and compare the count-1 and count-2 columns by eye. That is slow and error-prone for large inventories.

The screen should have an option to show only the items whose count-1 and count-2 totals differ. When the option is off, the report stays as it is today. The "no records" warning should follow what the report actually shows.

Today btnGerar_Click loads the report, fills the Command table of an InventarioDataSet from one long UNION ALL query, binds the DataSet to the report and its subreports, sets @CasasDecimais and hands the report to the viewer. The only control in the top panel is the Gerar button, so there is no way to narrow the result. Every item of the inventory with STATUS '1' comes out, whether its counts match or not. The column holding the count-1 sum is aliased QTD and the count-2 sum QTD_CONT2. The user compares those two numbers line by line. That comparison is exactly what the program can do for them.

I want a check box next to Gerar, labelled "Somente divergências". When it is ticked, only the rows whose count-1 and count-2 totals differ reach the report. The box starts unticked, so a plain click on Gerar behaves as before. Elsewhere in the program the form is opened with new frmRelTotalGeral().Show() and is driven by clicking btnGerar by name. Neither path ticks the box, so both keep getting the full report.

The obvious alternative is a second SQL statement with a WHERE or HAVING on the difference. I don't want that. The query is already a single string of several thousand characters, with the same correlated subqueries repeated in both halves of the union. A divergence condition would have to repeat the count-2 subquery once more in the first half and the count-1 subquery once more in the second half. It would also have to cope with null on either side inside Jet's IIF/isnull dialect. Two near-identical copies of that statement would drift apart at the next fix. Filtering the filled DataTable in C# leaves sqlData untouched and keeps the rule readable in one place.

So, right after da.Fill(ods, "Command") and before Report.SetDataSource(ods), I walk ods.Tables["Command"] from the last row to the first when the box is ticked. I call RemoveAt on every row that shows no divergence. Going backwards keeps the indexes valid while rows disappear. RemoveAt takes the row out of the collection entirely rather than marking it deleted, so the report engine never sees it. Because this happens before SetDataSource and before the EMPRESA fill, the main report and the subreports all get the same filtered Command table. EMPRESA is not touched.

The rule lives in a small private helper, ExisteDivergencia, that takes a DataRow. It reads QTD and QTD_CONT2, treats DBNull as zero, converts both to decimal and returns whether they differ. Null does occur. An item counted only in count 1 has no count-2 sum. An item counted only in count 2 arrives through the second half of the union, where the count-1 subquery probably finds nothing. Treating null as zero makes both of these divergences whenever the quantity on the other side is not zero. That matches what a stock controller means by "the counts don't agree". Comparing as decimal avoids false differences from double arithmetic on Access sums. Convert.ToDecimal accepts whatever numeric type the typed DataSet uses for those columns. Those columns are probably numeric, which still has to be checked against InventarioDataSet.

Some examples. An item with 3 units in count 1 and 4 in count 2 is listed today, and it stays listed with the box ticked, because 3 differs from 4. An item with 5 in both counts is listed today, and with the box ticked it is dropped. An item found only in count 2 with 2 units has a null QTD, read as 0, against 2, so it stays. If count 2 has not been done at all, every item with a non-zero count-1 quantity shows up as divergent. I think that is the honest answer, since none of them has been confirmed. A count-1 quantity of 0 with no count-2 row is equal under the rule and is dropped.

The empty-check at the end also has to change. It currently calls func.RetornaTabelaAccess(sqlData) and tests Rows.Count == 0. That runs the whole query a second time, and it knows nothing about the filter. With the box ticked, an inventory whose counts all agree would produce an empty report and no warning. I switch the check to ods.Tables["Command"].Rows.Count. That is the table the report is bound to, so the warning appears exactly when the report has no detail rows. The message text and caption stay identical.

With the box unticked, the new check counts the same rows the old one did, because it is the same statement run against the same database. RetornaTabelaAccess probably opens it through the same connection string. As a side effect, the query now runs once per click instead of twice. The comment that says the check runs sqlData a second time becomes false and has to go. The comment about the warning gets reworded to say it follows the rows the report shows.

The designer code needs the usual pieces. I declare a CheckBox field beside btnGerar and create it in InitializeComponent. I add it to splitContainer1.Panel1 and give it a property block. It goes at Point(100, 15), just right of the button that ends at x 87, roughly level with its text. It gets a fixed Size(140, 17) and no AutoSize, so the panel needs no extra PerformLayout call. TabIndex is 6, following the button's 5. The summary above InitializeComponent says the top panel holds the Gerar button, so I extend it to mention the check box.

The filter uses DataTable and DataRow, and the file only imports System.Data.OleDb. So I add using System.Data. No other import is needed, because Convert and the decimal type already come from System. The helper goes after btnGerar_Click inside the relatorios region, with a short summary stating the null-as-zero rule so the next reader does not have to reconstruct it from the report.

Nothing else in the flow moves. The report path, the ConnectionInfo, the Config.txt reading and the @CasasDecimais parameter stay as they are. So do the disposal of the previous ReportSource and the order in which the report reaches the viewer before the warning. The Command table name the report is designed against is unchanged.

A test should pin down a few things. Clicking Gerar with the box unticked yields the same Command rows as before. Ticking it removes a row with equal counts and keeps one with 3 against 4. An item present only in count 2 survives the filter. The helper on its own is easy to cover with hand-built rows: both null gives no divergence, null against 0 gives none, null against 2 gives one. Finally, when every row agrees and the box is ticked, the warning appears over an empty report.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 using CrystalDecisions.CrystalReports.Engine;
 using System.IO;
@@ -46,14 +47,16 @@
         #region InitializeComponent
         /// <summary>
         /// Builds the designer layout. A horizontal split container fills the form: its 49-pixel
-        /// top panel holds the Gerar button and its bottom panel holds the report viewer, with the
-        /// group tree hidden. Click and Load are wired to the handlers below.
+        /// top panel holds the Gerar button and the "Somente divergências" check box, and its
+        /// bottom panel holds the report viewer, with the group tree hidden. Click and Load are
+        /// wired to the handlers below.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRelTotalGeral));
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.btnGerar = new System.Windows.Forms.Button();
+            this.chkSomenteDivergencias = new System.Windows.Forms.CheckBox();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -70,6 +73,7 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.btnGerar);
+            this.splitContainer1.Panel1.Controls.Add(this.chkSomenteDivergencias);
             // 
             // splitContainer1.Panel2
             // 
@@ -89,6 +93,15 @@
             this.btnGerar.Text = "Gerar";
             this.btnGerar.UseVisualStyleBackColor = true;
             this.btnGerar.Click += new System.EventHandler(this.btnGerar_Click);
+            // 
+            // chkSomenteDivergencias
+            // 
+            this.chkSomenteDivergencias.Location = new System.Drawing.Point(100, 15);
+            this.chkSomenteDivergencias.Name = "chkSomenteDivergencias";
+            this.chkSomenteDivergencias.Size = new System.Drawing.Size(140, 17);
+            this.chkSomenteDivergencias.TabIndex = 6;
+            this.chkSomenteDivergencias.Text = "Somente divergências";
+            this.chkSomenteDivergencias.UseVisualStyleBackColor = true;
             // 
             // crystalReportViewer1
             // 
@@ -125,6 +138,7 @@
 		private SplitContainer splitContainer1;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private Button btnGerar;
+        private CheckBox chkSomenteDivergencias;
 
 		#region relatorios
 
@@ -176,6 +190,20 @@
                 // count 1 and 4 in count 2 with no audit, count 2 being the highest, gives Total
                 // 4. With nothing at the highest count, Total is 3.
                 da.Fill(ods, "Command");
+                // With "Somente divergências" checked, only the items whose count-1 and count-2
+                // totals differ stay in Command, so the report, the subreports and the empty check
+                // below all see the filtered rows.
+                if (chkSomenteDivergencias.Checked)
+                {
+                    DataTable tabela = ods.Tables["Command"];
+                    for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!ExisteDivergencia(tabela.Rows[i]))
+                        {
+                            tabela.Rows.RemoveAt(i);
+                        }
+                    }
+                }
                 // The main report is bound before the EMPRESA table is filled; the subreports
                 // below receive the DataSet only after both tables are in place.
                 Report.SetDataSource(ods);
@@ -231,7 +259,8 @@
             crParameterFieldDefinition2.ApplyCurrentValues(crParameterValues2);
 
             // The report is assigned to the viewer before the empty check, so the message appears
-            // over a report that is already loaded. The check also runs sqlData a second time.
+            // over a report that is already loaded. The check counts the rows of Command that the
+            // report is bound to, after the optional divergence filter.
             // The report shown so far is closed before the new one takes its place.
             if (crystalReportViewer1.ReportSource != null)
             {
@@ -240,12 +269,24 @@
             // Stores a ReportDocument, the type the disposal cast above expects when Gerar is
             // clicked again.
             crystalReportViewer1.ReportSource = Report;
-            // Only a result with zero rows brings up the warning; nothing else changes, so the
+            // Only a report with zero rows brings up the warning; nothing else changes, so the
             // empty report stays on screen.
-            if(func.RetornaTabelaAccess(sqlData).Rows.Count == 0)
+            if(ods.Tables["Command"].Rows.Count == 0)
             {
                 MessageBox.Show("Não foram encontrados registros para esta seleção.","Aviso");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row of Command has different totals in count 1 (QTD) and count 2
+        /// (QTD_CONT2). A null on either side counts as zero, so an item found in only one of the
+        /// two counts is a divergence unless its quantity there is zero.
+        /// </summary>
+        private bool ExisteDivergencia(DataRow linha)
+        {
+            decimal qtdCont1 = linha.IsNull("QTD") ? 0 : Convert.ToDecimal(linha["QTD"]);
+            decimal qtdCont2 = linha.IsNull("QTD_CONT2") ? 0 : Convert.ToDecimal(linha["QTD_CONT2"]);
+            return qtdCont1 != qtdCont2;
         }
 		#endregion
 
